Every detonator goes off on the very first projectile or gesture-moved drop that touches it. Level designers have no way to make a tougher detonator that needs to be struck several times before it fires its guns. That limits puzzle design, for example a detonator that only goes off after two separate chains reach it.

The wanted behaviour is a per-detonator, inspector-settable number of hits required to explode. Today's detonators must keep working exactly as they do now. Each hit short of the last should give visible and audible feedback, and a reset should start the count again.

Today `OnTriggerEnter` calls `Explode()` directly for either a projectile or a drop whose `dropState` is `MovingGesture`. `Explode` does everything at once, guarded only by `state != DetonatorState.EXPLODING`. It detaches the motor, tweens `frontCircle` down with `scaleDownConfig`, fires every gun, plays the burst and hit sounds, zeroes and disables the collider, and increments `LevelManager.detonatorsHit`. Nothing counts hits, so a detonator cannot be made to need more than one.

I want a public `hitsToExplode` field defaulting to 1, next to the other designer-facing settings such as `rotates`, `pause` and `startDelay`. A private `hitsTaken` counter sits beside it. It stays public and plain because scene code already configures detonators by setting public fields after creation, as it does with `rotates` and `cycleDuration`. A new field with a default keeps those callers compiling and behaving the same.

The counting belongs in a new private `RegisterHit` that `OnTriggerEnter` calls instead of `Explode`. I deliberately leave `Explode` itself as an immediate, unconditional explosion. It is public, and other code such as the manager may call it to force a detonator off. Putting the counter inside `Explode` would silently change what those calls do. Counting at the trigger is also the honest place, because that is where a "hit" actually happens.

`RegisterHit` returns at once while the state is `EXPLODING`, which mirrors the existing guard. It increments `hitsTaken` and compares it against `Mathf.Max(1, hitsToExplode)`. Clamping keeps a zero or negative value from meaning anything odd; it just acts as 1. When the count is reached it calls `Explode` and returns. Otherwise it gives partial feedback. It kills any running tween on `frontCircle`, so a `scaleUpConfig` tween left over from a reset cannot overwrite the change. Then it sets `frontCircle.scale` to `circleSpriteScale` times the remaining fraction and plays the existing hit sound at the same 0.85 volume `Explode` uses.

I set the scale directly rather than building a new tween config. `circleSpriteScale` already holds the full sprite scale computed in `SetUpSprites`, and the file already assigns `frontCircle.scale` directly there. The manager supplies the tween configs, so constructing new ones here would bypass that ownership.

Two examples. With the default `hitsToExplode` of 1, the first projectile makes `hitsTaken` 1, which is at least 1, so `Explode` runs exactly as it does today: guns fire, the collider is disabled and `detonatorsHit` goes up. A second contact is ignored by the state guard, as before. With `hitsToExplode` set to 3, the first hit leaves the detonator armed with the circle at two thirds of `circleSpriteScale`. The second brings it to one third. The third calls `Explode`, which tweens the circle down the rest of the way. Only that third hit increments `LevelManager.detonatorsHit`, so level completion counting is unaffected by partial hits.

`Reset` must set `hitsTaken` back to 0 alongside restoring the collider and re-attaching the motor. Otherwise a detonator could be one hit from exploding after a level restart. `Reset` already kills tweens on `frontCircle` and runs `scaleUpConfig`. That config probably targets the full sprite scale, so a partially shrunk circle returns to full size without extra work, though that still has to be checked against how the manager builds it.

The header comment says the detonator explodes when something touches it and describes `Reset` as reversing `Explode`. Both become incomplete, so I update them to mention the required hit count and the counter reset. The comment about the state guard in `Explode` stays true. Edge cases worth a test: the default of 1 behaves identically to the current code; `hitsToExplode` of 0 or below explodes on the first hit; hits during `EXPLODING` neither count nor change the scale; a direct `Explode` call still works with a partial count; and after `Reset` the full number of hits is needed again.

@@ -1,10 +1,11 @@
 /*
- * A detonator that explodes when a projectile or a gesture-moved drop touches it, firing each of
- * its child guns; it can also rotate through a DetonatorMotor. Awake gathers the guns and starts
+ * A detonator that explodes once projectiles or gesture-moved drops have touched it hitsToExplode
+ * times (once by default), firing each of its child guns; each earlier hit shrinks its circle a
+ * step. It can also rotate through a DetonatorMotor. Awake gathers the guns and starts
  * the motor. Start then replaces the "BG" child's mesh with a factory circle and passes its colour
  * to the guns as the projectile colour. Explode acts once until Reset: it shrinks the circle,
  * fires the guns, adds to LevelManager.detonatorsHit and turns off the trigger, and Reset reverses
- * this. DetonatorManager supplies the tween configs through SetTweenConfigs.
+ * this and clears the hit count. DetonatorManager supplies the tween configs through SetTweenConfigs.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 public float pause;
 public float startDelay;
 
+/// <summary>
+/// Number of hits needed before the detonator explodes. Values below 1 act as 1.
+/// </summary>
+public int hitsToExplode = 1;
+int hitsTaken;
+
 [SerializeField]
 private Interpolate.EaseType easeType;
 
@@ -185,12 +192,36 @@
 	// Drops count only during a gesture move, while projectiles always count.
 	if (other.tag == "Drop" && other.gameObject.GetComponent<DropMain>().dropState == DropMain.DropState.MovingGesture)
 	{
+	  RegisterHit();
+	}
+	else if (other.tag == "Projectile")
+	{
+	  RegisterHit();
+	}
+}
+
+void RegisterHit()
+{
+	// Hits while exploding do not count, just as Explode ignores them.
+	if (state == DetonatorState.EXPLODING)
+	{
+	  return;
+	}
+
+	int needed = Mathf.Max(1, hitsToExplode);
+	hitsTaken++;
+	if (hitsTaken >= needed)
+	{
 	  Explode();
-	}
-	else if (other.tag == "Projectile")
-	{
-	  Explode();
-	}
+	  return;
+	}
+
+	// Each partial hit shrinks the circle towards zero by an equal step.
+	float remaining = 1f - (float)hitsTaken / needed;
+	Go.killAllTweensWithTarget(frontCircle);
+	frontCircle.scale = circleSpriteScale * remaining;
+
+	AudioManager.Instance.PlayHitSound(transform.position, 0.85f);
 }
 
 public void Explode()
@@ -238,6 +269,8 @@
 	myCollider.radius = colliderRadius;
 	myCollider.enabled = true;
 
+	hitsTaken = 0;
+
 	if (rotates)
 	{
 	  motor.AttachMotor(true);
